The learn-conversation tests change static state (the level, the two learned-case counters, the learned and available case dictionaries and the "DontAskMore" preference) and mostly leave it behind. Only one test sets the level back, and only when it runs to the end, so a failure part way through leaves the Intermediate level or a daily count at the limit for whatever runs next. The chooser test guards its case list by hand. Every test should leave this state as it found it, whether it passes or fails, so one failure cannot cause another.

Each test starts by calling Learner, which writes the level on GALLANEXChatList.viewModel.consultCase, both counters on GALLANEXConfigure, a fresh learned-case dictionary and the "DontAskMore" preference. The comment over Learner says why: these are static and carry over between tests. That setup covers what a test needs going in. Nothing covers what a test leaves behind for the tests that follow, including the other phone tests that share the "phone" collection.

Two tests try to clean up by hand, and each does it differently. The chooser test saves GALLANEXStudyCase.QuestionCaseList in a local and puts it back in a finally block. The practice test ends by setting the level to Easy, but that is a plain statement after the last step. If any WaitForPopup or Assert before it fails, the level stays Intermediate. That test also raises TodayQuestionCaseLearnNumber to 10 part way through and never lowers it. The free-learner test leaves the daily count at 10 as well. A later phone test that does not reset these values would start at the daily limit and get the upgrade offer instead of a lesson. That is a confusing second failure caused by an earlier one.

What I want is for every test in this class to hand back the state it received. xUnit creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. That makes the constructor the natural place to snapshot the values and Dispose the place to restore them. I prefer this to adding more try/finally blocks. The practice test's cleanup would have to wrap the whole body, and every future test would have to remember to do the same. The chooser test's pattern does not scale past one value.

I don't want to spell out the static types in field declarations. The types of AlreadyLearnQuestionCase and QuestionCaseList only show up here through `var` and ToDictionary. So the constructor reads each value into a `var` local, and one readonly Action closes over them and writes them all back. The snapshot covers the level, NumberQuestionCaseAlreadyLearn, TodayQuestionCaseLearnNumber, AlreadyLearnQuestionCase, QuestionCaseList, and "DontAskMore" read with Preferences.Get and an int default of 0, matching how Learner writes it. IDisposable lives in System, which is already imported, so no new using is needed.

Keeping a reference to the learned dictionary, rather than copying it, is enough here. Learner always assigns a brand-new dictionary built with ToDictionary, so anything the app adds during a test goes into that new object. The reference taken in the constructor is probably left untouched. QuestionCaseList behaves the same way, because the chooser test's Chosen helper replaces it with a new dictionary on each call.

With restoration done once, the two hand-written cleanups are redundant. The chooser test loses its `saved` local and its try/finally, and its four Assert.Equal lines move out one level of indentation unchanged. The comment about the finally block would be false, so I rewrite it to say the constructor's snapshot restores the list. The practice test loses its final level reset and the comment explaining it. The comment over Learner also needs new wording: tests still call it first to set what they need, but the carry-over is now undone after each test.

Here is what changes in practice. Suppose the practice test times out waiting for "PRACTICE NOW". Today the level stays Intermediate and NumberQuestionCaseAlreadyLearn stays 14 for the next test in the collection. With the new code, Dispose puts back whatever the level and count were when that test's instance was built. Now suppose the free-learner test finishes normally. Today it leaves TodayQuestionCaseLearnNumber at 10 and the learned set holding only case 1. Afterwards both return to their earlier values. One small difference: a successful practice run used to force the level to Easy. It now restores the earlier value instead. Every test in this class calls Learner first, so nothing here depends on that.

No assertion is removed or loosened. The chooser test still checks the same four choices, and the flows are the same. A test of this would run the practice test, let it fail on purpose after Learner, and then confirm that the level and counters read back their original values.

@@ -19,18 +19,49 @@
     /// phone tests.
     /// </summary>
     [Collection("phone")]
-    public class LearnConversationTests
+    public class LearnConversationTests : IDisposable
     {
         readonly PhoneFixture phone;
-        public LearnConversationTests(PhoneFixture phone) { this.phone = phone; }
+        // Puts back what the constructor found; see Dispose.
+        readonly Action restore;
+
+        /// <summary>
+        /// The level, the counters, the learned and available cases and the DontAskMore answer are
+        /// static, so they are taken here, before the test changes them, and put back in Dispose.
+        /// </summary>
+        public LearnConversationTests(PhoneFixture phone)
+        {
+            this.phone = phone;
+            var level = GALLANEXChatList.viewModel.consultCase.level;
+            var counted = GALLANEXConfigure.NumberQuestionCaseAlreadyLearn;
+            var today = GALLANEXConfigure.TodayQuestionCaseLearnNumber;
+            var learned = GALLANEXConfigure.AlreadyLearnQuestionCase;
+            var cases = GALLANEXStudyCase.QuestionCaseList;
+            var dontAskMore = Preferences.Get("DontAskMore", 0);
+            restore = () =>
+            {
+                GALLANEXChatList.viewModel.consultCase.level = level;
+                GALLANEXConfigure.NumberQuestionCaseAlreadyLearn = counted;
+                GALLANEXConfigure.TodayQuestionCaseLearnNumber = today;
+                GALLANEXConfigure.AlreadyLearnQuestionCase = learned;
+                GALLANEXStudyCase.QuestionCaseList = cases;
+                Preferences.Set("DontAskMore", dontAskMore);
+            };
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed, so no test leaves its
+        /// level or counters to the tests that follow.
+        /// </summary>
+        public void Dispose() => restore();
 
         static GALLANEXQuestionCase Case(int id, int length1, int length2) =>
             new GALLANEXQuestionCase { CaseId = id, User1Content = new string('가', length1), User2Content = new string('나', length2) };
 
         /// <summary>
-        /// Every test calls this first because the level, the counters and the learned cases are
-        /// static and carry over between tests. ToDictionary throws if two learned cases share a
-        /// CaseId.
+        /// Every test calls this first to set the static level, counters and learned cases it
+        /// needs; Dispose puts the earlier values back afterwards. ToDictionary throws if two
+        /// learned cases share a CaseId.
         /// </summary>
         static void Learner(GALLANEXLevelChoose level, int counted, int today, params GALLANEXQuestionCase[] learned)
         {
@@ -101,7 +132,6 @@
         public void TheCaseChosenFitsTheLevelsLengthBandWideningItsMaximum()
         {
             Learner(GALLANEXLevelChoose.Easy, 0, 0);
-            var saved = GALLANEXStudyCase.QuestionCaseList;
             var page = MainLooper.Invoke(() => new GALLANEXStudyCase());
             // The chooser is private and is reached by name. If the method is renamed, GetMethod
             // returns null and the Invoke call in Chosen throws.
@@ -112,17 +142,13 @@
                 return ((GALLANEXQuestionCase)choose.Invoke(page, null)).CaseId;
             }
             // Every second line here is 3 long, so only the first length moves the choice.
-            // QuestionCaseList is static, and the finally block restores it for the other tests.
-            try
-            {
-                Assert.Equal(2, Chosen(Case(1, 12, 3), Case(2, 6, 3)));  // Easy: longer than 5, shorter than 10
-                Assert.Equal(1, Chosen(Case(1, 12, 3), Case(3, 22, 3))); // then shorter than 15
-                Assert.Equal(3, Chosen(Case(4, 3, 3), Case(3, 22, 3)));  // ... 25, before any unlearned case
-                // Neither 3 nor 30 falls inside even the widest band, and case 4 is still chosen,
-                // so some case is always returned.
-                Assert.Equal(4, Chosen(Case(4, 3, 3), Case(5, 30, 3)));
-            }
-            finally { GALLANEXStudyCase.QuestionCaseList = saved; }
+            // QuestionCaseList is static; the constructor's snapshot restores it for the other tests.
+            Assert.Equal(2, Chosen(Case(1, 12, 3), Case(2, 6, 3)));  // Easy: longer than 5, shorter than 10
+            Assert.Equal(1, Chosen(Case(1, 12, 3), Case(3, 22, 3))); // then shorter than 15
+            Assert.Equal(3, Chosen(Case(4, 3, 3), Case(3, 22, 3)));  // ... 25, before any unlearned case
+            // Neither 3 nor 30 falls inside even the widest band, and case 4 is still chosen,
+            // so some case is always returned.
+            Assert.Equal(4, Chosen(Case(4, 3, 3), Case(5, 30, 3)));
         }
 
         [Fact]
@@ -177,8 +203,6 @@
             WaitForPopup("UPGRADE $1");
             phone.Do("click BuyPro");
             phone.Home();
-            // The level is static and shared with the other tests, so it is set back to Easy.
-            GALLANEXChatList.viewModel.consultCase.level = GALLANEXLevelChoose.Easy;
         }
     }
 }
